When a player returns to an unfinished tutorial, only a saved button step on the "PartSelect" screen is guided from the main screen. Any other button step shows the continue message, and closing it acts on a button whose screen is not open, then treats the step as done. Lead the player, tap by tap, to saved act, stage, car edit, motor and first draw package steps too, restarting the guidance if they come back to the main screen midway. Where no way is known, keep the step pending until its screen opens. The equip step must also highlight its button when its panel is still animating in.

The resume logic lives in the "Main" branch of OnStateChange. When the player lands there for the first time and the saved step belongs to another state, a dialog step plays immediately, while a button step depends on its target state. If that state is "PartSelect", the code queues "Custom", "EditCar" and "SelectMotor" and highlights the first one. Every other button step gets the "CONTINUE_TUTORIAL" dialog and nothing more.

That dialog is where things go wrong. Closing it runs handleOnTutorialEnd, whose own summary says that for button steps it performs the click the player was pointed at. Here the player was pointed at nothing, because only a message was shown. The tutorial type is still "button" and the value is still the saved one, so the click goes to a panel that is probably not open from "Main". At best the step is counted as done without being played; at worst the panel lookup yields nothing and the click fails.

The queue mechanism itself is sound and already does what a resume needs: each tap consumes one value, and the next state change highlights the next one. What is missing is knowledge of the way to the other screens. I therefore keep the queue and give it more routes, rather than inventing a second navigation scheme or jumping the player straight to a panel. A direct jump would also skip the panels in between, which the UI state machine probably expects to have been entered.

I key the additional routes by step value, not by target state. "PartSelect" is the only distant state name this logic spells out, and guessing names for the act menu or the draw screen would create routes that silently never match. The step values, on the other hand, are the vocabulary the queue already uses. So "TutAct" is reached through "Race", "TutStage" through "Race" and "TutAct", "EditCar" through "Custom", "SelectMotor" through "Custom" and "EditCar", and "DrawItem01" through "Draw". The "PartSelect" check still comes first and returns the same three values as now.

Take a saved button step with value "TutStage" whose target is not "Main". Under the present lines, arriving in "Main" shows the continue dialog, and closing it hands "TutStage" to the completion code while the main screen is still up. Under the new lines the queue becomes "Race", "TutAct" and the "Race" button is highlighted. Tapping it consumes that value, the following state change highlights "TutAct", and the stage step plays once its own state is entered.

Some values I deliberately leave without a route. "UpgradePart", "Decompose" and "Mod" work on the detail of a particular part, and after a restart it is not certain which part that should be. Picking one on the player's behalf is risky when one of those actions takes a part apart. "SelectCar" is similar, since its screen can probably be entered with more than one purpose. For these the continue dialog remains, but it needs an honest meaning.

So closing that dialog now only closes it. A flag set when the dialog is shown makes handleOnTutorialEnd hide the dim background and return before anything else happens, which leaves the step current. For a saved "Mod" step, today the dialog's end leads to the click for "Mod" from the main screen; afterwards the player simply gets the screen back, and the step plays when its target state is entered. The same holds for values that have no click of their own, such as "DashStart": they used to be passed over and now wait.

There is one exception to the waiting. "Race", "Custom" and "Draw" are menu shortcuts, and their navigation probably works from the main screen whatever state the step names. If such a step is saved against another state, the dialog followed by the shortcut is reasonable behaviour today, so I leave the flag off for those three and they go on as before.

The next concern is a player who strays. The present code resumes only while firstStep is true, so somebody who taps "Custom" and then goes back to "Main" gets no further help, and the rest of the queue lingers. I let the "Main" branch also run while connecting is set, which plans the route afresh from its first tap. For that to work, connecting must survive an empty queue, so the branch that cleared it on a zero count goes away and the remaining condition just asks whether anything is left to highlight.

Arrival at the target state needs care as well. If a shortcut opens the target sooner than the route assumes, leftover values would be consumed by the tap meant for the step itself. Dropping the queue on arrival prevents that, and I clear the waiting flag there too, in case the screen opens while the dialog is still up. I do not reset connecting at that point: a click may change the state before it returns, and the completion code probably still needs to know that the tap was a navigation one. It stays set until the step completes.

The routes are shared static arrays, while the queue removes values from its front. Each resume therefore copies the route into a new list; otherwise the second attempt would find a shortened one. StartTutorial also resets the queue and both flags, so a fresh start never inherits a half-finished resume.

One step on an already supported route has its own gap. "EquipPart" highlights its button only if the panel reports IsViewReady, and does nothing otherwise. A player guided to "PartSelect" arrives just as the panel is opening, so the screen may be dimmed with no highlight at all. I make it wait for OnEnterAnimComplete in that case, the way "EditPart" does. When the panel is ready, the call is the one made today.

A few things still have to be checked against the running UI: that the "Race" shortcut lands on the act menu, that "Draw" lands on the draw screen, and that the player can move around freely once the continue dialog is gone. The popup calls and the public methods keep their signatures, so InitTutorialAction starting the tutorial and RaceStatusPanelView calling ReleaseTooEarly are unaffected. The saved step index keeps its format; it is merely no longer advanced by a dialog that completed nothing.

Tests should pin the route for each of the five new values and for "PartSelect", including the first highlight in "Main". They should confirm that closing the dialog for "Mod" leaves the step index alone and that entering its target state then plays it. Two more cases matter: returning to "Main" after one tap starts again at the first value, and reaching the target with values still queued makes the next tap complete the step. Finally, "EquipPart" on an unready panel should highlight exactly when the enter animation ends.

@@ -53,11 +53,33 @@
 
 	/// <summary>
 	/// While resuming toward a step in another state, connectStep queues the button values that
-	/// navigate there, and connecting marks that a queued value is being handled instead of the
-	/// step itself.
+	/// navigate there, and connecting stays set from the first of those taps until the step itself
+	/// completes.
 	/// </summary>
 	bool connecting = false;
 	List<string> connectStep = null;
+
+	/// <summary>
+	/// Set while the continue dialog is shown for a button step that has no known route. Closing
+	/// that dialog leaves the step pending until its own state is entered.
+	/// </summary>
+	bool waitingForTarget = false;
+
+	/// <summary>
+	/// Button values that lead from "Main" to the "PartSelect" state, whatever the step there is.
+	/// </summary>
+	static readonly string[] partSelectRoute = new string[] { "Custom", "EditCar", "SelectMotor" };
+
+	/// <summary>
+	/// Button values that lead from "Main" to the screen of a step, keyed by the step's value.
+	/// </summary>
+	static readonly Dictionary<string, string[]> resumeRoutes = new Dictionary<string, string[]>() {
+		{ "TutAct", new string[] { "Race" } },
+		{ "TutStage", new string[] { "Race", "TutAct" } },
+		{ "EditCar", new string[] { "Custom" } },
+		{ "SelectMotor", new string[] { "Custom", "EditCar" } },
+		{ "DrawItem01", new string[] { "Draw" } }
+	};
 	
 	public static TutorialController Instance
     {
@@ -128,6 +150,9 @@
 
 			tutorialStep = GameLocalSaveManager.LoadTutorialStep();
 			firstStep = true;
+			connecting = false;
+			connectStep = null;
+			waitingForTarget = false;
 			
 			
 			// Saved progress is moved to a checkpoint step, mostly rounding down. Examples: 25
@@ -174,10 +199,18 @@
 	/// <summary>
 	/// Completes one step, or one queued navigation value while resuming. For "button" steps it
 	/// performs the same click the player was pointed at, so the UI moves on. Button actions with
-	/// no player tap and the event and confirm hooks also call it.
+	/// no player tap and the event and confirm hooks also call it. Closing the continue dialog of
+	/// a step that waits for its own state completes nothing.
 	/// </summary>
 	void handleOnTutorialEnd()
 	{
+		// Nothing was highlighted, so nothing is clicked and the step stays current.
+		if (waitingForTarget) {
+			waitingForTarget = false;
+			HideDimPanel();
+			return;
+		}
+
 		// Saved before targetState is overwritten by the next step, so the comparison at the end
 		// can see whether the next step stays in the same state.
 		string currentState = targetState;	// DEFAULT
@@ -311,6 +344,46 @@
 	}
 
 	/// <summary>
+	/// Brings the player back to the saved step from "Main". A dialog plays at once, a button step
+	/// with a known route highlights the first tap of that route, and any other button step shows
+	/// the continue dialog.
+	/// </summary>
+	void ResumeSavedStep()
+	{
+		if (tutorialType == "dialog") {
+			DoTutorialDialogAction(tutorialValue);
+		}
+		else if (tutorialType == "button") {
+			string[] route = GetResumeRoute();
+			if (route != null) {
+				// Copied, because each tap removes its value from the queue.
+				connectStep = new List<string>(route);
+				DoTutorialButtonAction(connectStep[0]);
+			}
+			else {
+				// Menu shortcuts need no open panel, so they are still performed when the dialog
+				// closes; every other step waits for its own state.
+				waitingForTarget = tutorialValue != "Race" && tutorialValue != "Custom" && tutorialValue != "Draw";
+				DoTutorialDialogAction("CONTINUE_TUTORIAL");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The button values that lead from "Main" to the current step, or null when no way is known.
+	/// </summary>
+	string[] GetResumeRoute()
+	{
+		if (targetState == "PartSelect") {
+			return partSelectRoute;
+		}
+
+		string[] route;
+		resumeRoutes.TryGetValue(tutorialValue, out route);
+		return route;
+	}
+
+	/// <summary>
 	/// Forwards only real changes of the UI state machine's active state, deduplicated by
 	/// lastEnterState.
 	/// </summary>
@@ -327,8 +400,8 @@
 	/// paths. Trace for a saved "button" step targeting "PartSelect": arriving in "Main" queues
 	/// Custom, EditCar and SelectMotor, then highlights "Custom". Each tap pops one value, performs
 	/// its navigation click and returns, and the resulting state change highlights the next queued
-	/// value. Once the queue is empty, the target state plays the step, and its completion clears
-	/// connecting.
+	/// value. The target state drops whatever is left of the queue and plays the step, and its
+	/// completion clears connecting. Coming back to "Main" before that starts the route again.
 	/// </summary>
 	void OnStateChange (string currentState)
 	{
@@ -344,6 +417,10 @@
 		
 		if (currentState == targetState) 
 		{
+			// Leftover taps must not be consumed in place of the step itself.
+			connectStep = null;
+			waitingForTarget = false;
+
 			// need play current step
 			if (tutorialType == "dialog") {
 				DoTutorialDialogAction(tutorialValue);
@@ -363,45 +440,17 @@
 			}
 			else if (currentState == "Main") 
 			{
-				if (firstStep)
+				// connecting here means the player came back before reaching the step.
+				if (firstStep || connecting)
 				{
 					firstStep = false;
-					if (tutorialType == "dialog") {
-						DoTutorialDialogAction(tutorialValue);
-					}
-					else if (tutorialType == "button") {
-						if (targetState == "PartSelect")
-						{
-							connectStep = new List<string>() {
-								"Custom",
-								"EditCar",
-								"SelectMotor"
-							};
-							DoTutorialButtonAction(connectStep[0]);
-						}
-						else
-						{
-							// Any other saved button step outside its state shows the continue
-							// dialog instead of navigating there.
-							DoTutorialDialogAction("CONTINUE_TUTORIAL");
-						}
-					}
+					ResumeSavedStep();
 				}
 			}
-			else 
+			else if (connecting && connectStep != null && connectStep.Count > 0)
 			{
-				if (connecting)
-				{
-					//  connecting...
-					if (connectStep.Count == 0)
-					{
-						connecting = false;
-					}
-					else
-					{
-						DoTutorialButtonAction(connectStep[0]);
-					}
-				}
+				//  connecting...
+				DoTutorialButtonAction(connectStep[0]);
 			}
 		}
 	}
@@ -524,10 +573,15 @@
 		else if (actionValue == "EquipPart") {
 			ShowDimPanel();
 			PartsSelectPanel panel = (PartsSelectPanel)MainUIController.Instance.GetPanelView(MainUIController.PanelViewID.PartSelect);
-			// If the panel is not ready, this branch highlights nothing; "EditPart" below waits
-			// for the enter animation instead.
+			// A resumed step arrives while the panel is still entering, so it waits like
+			// "EditPart" below.
 			if (panel.IsViewReady) {
 				tutPopup.RunButtonTutorial(panel.InternalButtonAry[0].Btn, true);
+			}
+			else {
+				panel.OnEnterAnimComplete += () => {
+					tutPopup.RunButtonTutorial(panel.InternalButtonAry[0].Btn, true);
+				};
 			}
 		}
 		else if (actionValue == "EditPart") {
